ExtendedPanel can be cut to rounded corners, but it has no way to show an outline that follows them. The only frame on offer is the inherited rectangular one, and the rounding slices that off at each corner, so a rounded panel on a similar background has no visible edge.

Give the panel an optional outline that follows its actual shape, rounded or square, with a thickness and a colour that can be set from code and in the designer. It must stay correct when the panel is resized or its rounding changes. Panels that do not ask for an outline must look as they do today.

The rounded shape exists in one place only: SetRegion builds a path from the panel's width, height and corner size, turns it into a window region and throws the path away. A region clips but paints nothing. The inherited BorderStyle does not help, because its frame is a plain rectangle and the region cuts away the parts of it that fall outside the rounded corners. What remains is four straight pieces with nothing along the curves.

Take a panel of 200 by 100 with a corner size of 21, which is the value the program's screens set on their quick access and support access panels. Today the integer division gives a radius of 10, the region is cut to that, and the edge is simply where the background colour stops. With an outline thickness of 2, the new painting strokes the same path with a pen 4 units wide. The outer half falls outside the region, so rows 0 and 1 at the top and rows 98 and 99 at the bottom carry the outline colour, and the curves get a matching band.

That doubling is the main design choice. The obvious alternative is to deflate the rectangle by half the thickness, reduce the radius and stroke a second path with a pen of the exact width. Then two shapes must agree, and with a halved integer radius and odd thicknesses they drift apart by a pixel, leaving slivers of background outside the outline at the corners. Stroking the very path that makes the region means the outer edge of the outline is the clip itself. So I move the path construction into CreateShapePath and let both SetRegion and the painting call it. The rectangle, radius and corner arguments stay as they are, so the region comes out the same.

Pixel placement needs care. By default GDI+ puts pixel centres on whole coordinates, so a stroke centred on 0 and one centred on the full width would not cover their edge pixels in the same way. With PixelOffsetMode.Half, a thickness of 1 covers exactly column 0 on the left and column 199 on the right of the example panel. I also turn on antialiasing so the inner curve is smooth; the outer curve remains as hard as the region makes it. Both settings sit between Save and Restore, because the same Graphics object goes on to any Paint handlers.

I paint in OnPaint before calling the base method. The base call raises the Paint event, so whatever a subscriber draws still lands on top, and with a thickness of 0 the override does nothing except forward. The path helper probably closes its figure already, but a region does not care about that and a stroke does, so I close the figures explicitly. Doing it twice is harmless.

Repainting is the part that is easy to miss. A panel does not invalidate its whole surface on resize by default, so growing it from 200 to 240 would leave the old right-hand line standing at column 199. SetRegion already runs on resize, so it is the right spot to invalidate, after the new region is in place. I do that only when there is an outline, so existing panels get no additional repaint. The two new properties invalidate directly, which also covers going from a thickness back to 0.

For the public surface I add BorderWidth and BorderColor. Width defaults to 0, and negative values are ignored, leaving the earlier width in force. The colour defaults to the system's ControlDark. Both carry default values for the designer, so untouched panels should not gain generated lines. SetOpacity probably concerns only the background colour, and I leave it alone: a panel that fades its background keeps a steady outline unless the caller gives the outline colour an alpha of its own.

Some limits remain. Child controls docked to the edge cover the outline, as they cover anything the panel paints; callers can use Padding for that. Combining the outline with a BorderStyle other than None shifts the client origin, so the two should not be mixed. A panel that scrolls its content may smear the outline while scrolling, and I would check that before using the two together.

A test should host the panel in a shown form and read pixels: with thickness 0 the edge has the background colour, with thickness 2 the middle of each side has two outline pixels and then background. It should repeat this after a resize, checking that the old edge position is clean, and confirm that setting -1 keeps the earlier width.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Panel clipped to a rounded rectangle by a window region. A corner size of 0 gives square
-    /// corners.
+    /// corners. An optional outline follows the same shape; a border width of 0 gives no outline.
     /// </summary>
     public class ExtendedPanel : System.Windows.Forms.Panel
     {        
         private int  m_cornerSize;
+        private int  m_borderWidth;
+        private Color m_borderColor = SystemColors.ControlDark;
     
         public ExtendedPanel()
         {
@@ -27,15 +29,27 @@
             SetRegion();
         }
 
+        // The shape shared by the region and the outline. The caller disposes the path.
+        private System.Drawing.Drawing2D.GraphicsPath CreateShapePath()
+        {
+            // The corner size is the corner's diameter; the region is built from a managed path,
+            // so it works where gdi32 is not at hand.
+            return RoundedRectanglePainter.CreatePath(new Rectangle(0, 0, this.Width, this.Height), m_cornerSize / 2, m_cornerSize > 0 ? RoundedCorners.All : RoundedCorners.None);
+        }
+
         private void SetRegion()
         {
             if (m_cornerSize >= 0)
             {
-                // The corner size is the corner's diameter; the region is built from a managed path,
-                // so it works where gdi32 is not at hand.
-                using (System.Drawing.Drawing2D.GraphicsPath path = RoundedRectanglePainter.CreatePath(new Rectangle(0, 0, this.Width, this.Height), m_cornerSize / 2, m_cornerSize > 0 ? RoundedCorners.All : RoundedCorners.None))
+                using (System.Drawing.Drawing2D.GraphicsPath path = CreateShapePath())
                 {
                     this.Region = new Region(path);
+                }
+
+                // A resize repaints only the uncovered area, which would leave the old outline behind.
+                if (m_borderWidth > 0)
+                {
+                    this.Invalidate();
                 }
             }
         }
@@ -62,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines the width of the outline in pixels. 0 means no outline.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0), Description("The width of the outline. 0 means no outline.")]
+        public int BorderWidth
+        {
+            get { return m_borderWidth; }
+            set
+            {
+                // Negative values are ignored and the previous width is kept.
+                if (value >= 0)
+                {
+                    m_borderWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the color of the outline. It has no effect while the border width is 0.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "ControlDark"), Description("The color of the outline.")]
+        public Color BorderColor
+        {
+            get { return m_borderColor; }
+            set { m_borderColor = value; this.Invalidate(); }
+        }
+
         public void SetOpacity(int opacity)
         {
             try
@@ -76,5 +118,25 @@
             catch
             {}
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (m_borderWidth > 0)
+            {
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                // The region clips the outer half of the stroke, so the pen is twice as wide.
+                using (System.Drawing.Drawing2D.GraphicsPath path = CreateShapePath())
+                using (Pen pen = new Pen(m_borderColor, 2f * m_borderWidth))
+                {
+                    path.CloseAllFigures();
+                    e.Graphics.DrawPath(pen, path);
+                }
+                e.Graphics.Restore(state);
+            }
+            // Raises Paint, so handlers draw on top of the outline.
+            base.OnPaint(e);
+        }
     }
 }
